DonutShape accepts values it cannot draw properly and says nothing about them. A segment count above the number of edges, or below zero, goes straight to the engine. Too few or too many edges, or an inner radius that does not fit inside the outer one, are built without comment. Whoever sees a broken or missing ring has no clue where to look. We want trace warnings that name the ring and the offending numbers, without flooding the output while a bad segment count persists, and a message when it recovers. What gets drawn must not change.

The ring has a few rules that exist only as prose. The comment in Draw says that ShowNSegments must not exceed the edge count the buffers were built for, and the comment above the index array says that the indices fit in a short only while numEdges is at most 8192. Neither place checks its rule. If a value breaks one, the code carries on, and the only sign is whatever ends up on screen or whatever the graphics layer makes of it.

The segment count is the value most likely to go wrong, because it is a public settable property that changes while the game runs. The health ring is the case I have in mind: it computes health over 200 times its edge count and floors the result at 1, but it applies no upper limit. If health ever goes far enough above 200 to add a whole segment after the cast to int, the count goes above the number of edges, and from then on Draw asks for more than the buffers hold.

Take a ring of 16 edges with outer radius 10 and inner radius 6. Its buffers hold 64 vertices and 32 triangles. With ShowNSegments at 20, Draw asks for 80 vertices and 40 triangles and leaves no trace of it. With the new check the same request still goes out, but the first such draw also writes a warning that names the ring, the value 20, the 80 and 40 being asked for, and the 64 and 32 that exist. With ShowNSegments at 16 or at 5, nothing is written and nothing differs from today.

Clamping is the obvious alternative, and I decide against it here. A clamp would hide the caller's mistake, and it would change what is submitted, whereas the need is to find out that the mistake happens at all. Throwing is worse still, since a cosmetic ring should not take down a frame that may survive today. So the value goes through untouched and the report sits beside it. If the warnings show that some caller regularly overshoots, a limit can be discussed with that knowledge.

I put the range check in Draw and not in a setter. A setter would complain about values that are assigned and then replaced before anything is drawn, and it would turn a plain property into one with side effects. What matters is the value at the moment the buffers are submitted. The property keeps its shape, and only its summary grows, to say which range is meant and what happens outside it.

Draw probably runs every frame, so an unconditional warning would bury everything else in the output. I keep one flag per ring: the first out-of-range draw sets it and writes the warning, and later ones stay quiet. Comparing against the last reported value would not be enough, because a draining health value can pass through many different bad counts, and each would produce its own line. When the count is back between zero and the edge count, one informational line says so and the flag is cleared, which means that a second excursion is reported again.

Zero needs a decision. It asks for no vertices and no triangles, so it cannot run past the buffers, and I treat it as in range. The health ring already tests for zero before drawing. Negative counts are different: they can never describe an arc, so they get the same warning as counts that are too high.

The constructor values are fixed for the life of the ring, so one check at construction is enough. I run it as soon as the fields are set and before any buffer is requested. That order is deliberate: an edge count of zero or less probably makes the buffer request fail, and then the explanation is already in the trace ahead of the exception. A check placed after the buffers would stay silent in precisely the case where it helps most.

Three things are worth saying at that point. With one or two edges every quad collapses onto a line through the centre, so there is no area to see. Above 8192 edges the largest index, four times the count minus one, no longer fits in a short: 8192 edges end at 32767, while 8193 end at 32771. I word that message around the short and not around a broken picture, because whether the graphics device reads those bits as unsigned still has to be checked. The third is an inner radius that is negative or not below the outer one. An inner radius of zero is a full disc and stays silent.

For output I use Trace from System.Diagnostics, which needs one more using line and no new dependency. Debug would compile away in release builds, which is where an overshooting gameplay value is most likely to show up. Trace calls depend on the TRACE symbol, so the project settings should be checked to confirm that it is defined for release too. Every message starts with the same short description of the ring, its edge count and both radii, because a screen can hold several rings and a bare number would not tell them apart.

The cost in the normal case is two integer comparisons and a look at the flag per draw. The description string is built only when a message is about to be written, so a healthy ring allocates nothing extra. The 8192 limit gets a name, and the comment at the index array points to it, so that the figure is stated in one place.

A test can attach a trace listener and pin down the boundaries. Edge counts of 2 and 8193 warn, while 3 and 8192 do not; inner radii of -1 and of the outer radius itself warn, while 0 does not. For drawing, with 16 edges, counts 0 and 16 are silent, and 17 and -1 warn. Drawing with 20, 19 and 18 in a row gives one warning, a following 16 gives one recovery line, and another 20 warns again. Such a test needs a working engine instance or a stand-in for one, since both construction and Draw rely on it.

@@ -7,6 +7,7 @@
  * shows a partial arc.
  */
 using System;
+using System.Diagnostics;
 using PelraFen.Effects;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,8 +24,18 @@
         private readonly int _innerRadius;
         private readonly Vector2 _position;
 
-        /// <summary>
-        /// Data for determining how to draw the donut
+        // With fewer edges every quad collapses onto a line through the centre.
+        private const int MinEdgesForArea = 3;
+        // The index buffer holds shorts and n quads end at index 4n-1, so 8192 quads reach 32767.
+        private const int MaxEdgesForShortIndices = 8192;
+
+        // True from the first out-of-range draw until ShowNSegments is back in range, so that a
+        // value that stays wrong is reported once and not on every frame.
+        private bool _segmentRangeReported;
+
+        /// <summary>
+        /// Data for determining how to draw the donut. Meant to lie between zero and the number of
+        /// edges; Draw writes a trace warning when it does not, and uses the value as it is.
         /// </summary>
         public int ShowNSegments { get; set; }
 
@@ -42,6 +53,9 @@
             _outerRadius = outerRadius;
             _innerRadius = innerRadius;
             _position = position;
+            // This runs before the buffers are requested, so the reason is already in the trace if
+            // a bad edge count makes that request fail.
+            ReportRingProblems();
             // Each edge needs four vertices and six indices, giving two triangles; for example, 16
             // edges need 64 vertices, 96 indices and 32 triangles.
             NumVertices = numEdges*4;
@@ -59,7 +73,8 @@
 
             // Quad i uses vertices 4i to 4i+3 as outer-start, inner-start, outer-end and
             // inner-end, split into triangles (0,1,2) and (1,3,2). The largest index is 4n-1,
-            // which fits in a short only while numEdges is at most 8192.
+            // which fits in a short only while numEdges is at most MaxEdgesForShortIndices. The
+            // constructor has already reported a larger count.
             var indexData = new short[_numEdges*6];
             //indicies
             for (var i = 0; i < _numEdges; i++)
@@ -74,6 +89,61 @@
             }
 
             Engine.Instance.SetIndexBufferData(IndexBufferHandle, indexData);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each constructor value that cannot give a proper ring
+        /// </summary>
+        private void ReportRingProblems()
+        {
+            if (_numEdges < MinEdgesForArea)
+            {
+                Trace.TraceWarning("{0}: fewer than {1} edges enclose no area.",
+                    DescribeRing(), MinEdgesForArea);
+            }
+            else if (_numEdges > MaxEdgesForShortIndices)
+            {
+                Trace.TraceWarning("{0}: the largest vertex index is {1}, but a short only reaches {2}.",
+                    DescribeRing(), (_numEdges*4) - 1, short.MaxValue);
+            }
+
+            if (_innerRadius < 0 || _innerRadius >= _outerRadius)
+            {
+                Trace.TraceWarning("{0}: the inner radius should be at least 0 and below the outer radius.",
+                    DescribeRing());
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message when ShowNSegments leaves the range of the buffers or returns to it
+        /// </summary>
+        private void ReportShownSegments()
+        {
+            if (ShowNSegments >= 0 && ShowNSegments <= _numEdges)
+            {
+                if (_segmentRangeReported)
+                {
+                    _segmentRangeReported = false;
+                    Trace.TraceInformation("{0}: ShowNSegments is back in range at {1}.",
+                        DescribeRing(), ShowNSegments);
+                }
+                return;
+            }
+
+            if (_segmentRangeReported)
+            {
+                return;
+            }
+
+            _segmentRangeReported = true;
+            Trace.TraceWarning("{0}: ShowNSegments is {1}, which asks for {2} vertices and {3} triangles; the buffers hold {4} and {5}.",
+                DescribeRing(), ShowNSegments, ShowNSegments*4, ShowNSegments*2, _numEdges*4, _numEdges*2);
+        }
+
+        private string DescribeRing()
+        {
+            return string.Format("DonutShape ({0} edges, outer radius {1}, inner radius {2})",
+                _numEdges, _outerRadius, _innerRadius);
         }
 
         private void FillVertexBuffer()
@@ -137,7 +207,10 @@
         {
             // The vertex and primitive counts both scale with ShowNSegments, so only segments from
             // the starting angle onward are drawn. ShowNSegments must not exceed the edge count
-            // the buffers were built for.
+            // the buffers were built for. A value above it, or below zero, is reported and still
+            // submitted unchanged.
+            ReportShownSegments();
+
             Engine.Instance.AddIndexedVertexBufferToScene(Material,
                 VertexBufferHandle,
                 IndexBufferHandle,
